A line links itself to its neighbouring curves, but only one way round. When CurveIn or CurveOut is given a curve, that curve is told about the line. When the curve is later replaced or cleared, the old curve is never told. It goes on naming the line as its LineOut or LineIn. So after any re-linking, some curves point at a line that no longer points back at them.

Replacing or clearing a curve should release that stale back-link. There should also be one call that disconnects a line from both curves, for example before the line is removed from an alignment.

Today the link between a line and its curves is maintained only in the forward direction. OnMyPropertyChanged watches for "CurveIn" and "CurveOut". When the new value is not null, it pushes this line into the curve: CurveIn gets this line as its LineOut, and CurveOut gets it as its LineIn. When the new value is null, nothing happens. When a different curve replaces an existing one, the new curve is linked, but the old curve is never visited. Nothing in the line remembers which curve it was linked to before, and the property change arrives after the value is already replaced.

Here is a concrete case. Line L1 has CurveIn = A, so A.LineOut is L1. Then someone assigns CurveIn = B. The handler sets B.LineOut = L1, and L1.CurveIn is B. A.LineOut is still L1, though, so walking forward from A lands on L1, whose CurveIn is not A. A second case: L1.CurveOut = C, then L1.CurveOut is set to null. C.LineIn stays L1, and nothing on the line can undo it short of reaching into the curve by hand. Code such as the vertical and horizontal verification walks these links, for instance going back through Line.CurveIn.LineIn. It probably also walks from the curve side, so stale links produce neighbours that do not agree with each other.

The fix needs the previous curve, and the handler cannot get it from the notification. I add two private fields, one for the curve last linked as CurveIn and one for CurveOut. On each "CurveIn" change I read the remembered curve and store the current CurveIn in its place. If the two differ, I release the old one. CurveOut gets the mirror treatment. I considered keeping a flag only, or re-reading the curve through the base class's storage. But the base Get/Set pair hands back only the current value, so the remembered field is the simplest honest source of the old value.

Releasing means setting the old curve's back-link to default(L). I only do that when the old curve still points at this line, checked with ReferenceEquals against this. This matters when a curve has already been taken over by another line. Curve's own handler, reacting to its LineOut being set to line L2, probably sets L2.CurveIn to that curve. But our L1 may still be mid-reassignment, or may be reassigned later. In either case, blindly clearing A.LineOut would break L2's fresh link. The reference check makes the release a no-op in that case, so it can only undo a link that this line created.

Ordering inside the handler needs care because of re-entrancy. Setting a.LineOut = this makes the curve set this line's CurveIn to the same curve again. If the base class raises a change even for an equal value, the handler runs a second time. To keep that harmless, I update the remembered field before calling out to the old curve and before linking the new one. On re-entry the remembered curve then equals CurveIn and nothing is released. Today the re-entry either does nothing or sets the same LineOut again, and that behaviour is unchanged.

Clearing the old curve's LineOut to default also raises a change on that curve. Curve's handler is probably shaped like this one and only acts when the new line is non-null, so clearing should not bounce back into this line. This still has to be checked against Curve. If Curve did react to a null line by clearing its own side, the outcome is still consistent, because this line no longer holds that curve.

For the second half of the request I add a public Detach that assigns default to CurveIn and then to CurveOut. I deliberately route it through the properties rather than touching the curves directly. That way the release logic lives in one place, the handler, and the normal property notifications still fire for anything bound to CurveIn or CurveOut. Detach on a line that has no curves sets two already-null properties. That probably raises nothing, and even if it does, the handler finds no previous curve and releases nothing.

I keep CurveIn and CurveOut's public shape exactly as it is: same type, same getter and setter. The only visible difference when assigning a non-null curve is that the curve it replaces loses its back-link. Assigning the first curve to a fresh line behaves exactly as before, because the remembered field starts out as default and there is nothing to release.

Serialization needs no format change. Version 2 still writes and reads just the two points, and Version stays 2. DeserializeVer1 assigns CurveIn and CurveOut through the properties, so it passes through the new release path. On a freshly constructed line that path finds nothing to release. If the same instance were deserialized into again, the curves it previously held would be released in favour of the loaded ones, which is the right outcome. I extend the comment there to say so. I also update the file's header comment, which describes the linking contract, so it mentions release and Detach. And I add remarks to the CurveIn and CurveOut docs so the behaviour is discoverable where people look.

There are a few edge cases I deliberately leave alone. If a curve is re-linked from the curve side to another line, Curve's handler probably sets that other line's CurveIn or CurveOut. That does not clear our line's CurveIn, so our line can still name a curve that now belongs to someone else. Fixing that belongs in Curve, not here. A curve used as both CurveIn and CurveOut of the same line is nonsensical for an alignment, and I do not special-case it. The two sides are tracked independently, so replacing one side releases only the matching back-link.

Type-wise, the new code stays within what the file already relies on. C is compared against null the same way the handler already does. ReferenceEquals works on the type parameters by boxing, and default(L) and default(C) are valid for any type parameter. The reference check reads LineOut and LineIn through the ICurve constraint. The interface is already written through here, and it very probably exposes getters too, since Curve's handler reads its lines. That still has to be confirmed when building.

A test should pin down several cases. Replacing CurveIn A with B leaves A.LineOut null and B.LineOut equal to the line. Replacing CurveOut C with null leaves C.LineIn null. Linking curve A to line L2 before L1 drops it leaves A.LineOut at L2 after L1 changes its CurveIn. Detach on a fully linked line leaves CurveIn, CurveOut and both former back-links empty. Assigning the same curve twice releases nothing. A round trip through DeserializeVer1 on a new line links both curves exactly as it does today.

Nothing else in the file changes. Mark, ToString, Halt and Resume, and the version switch keep their current text and behaviour. Every existing caller that reads CurveIn, CurveOut, FromPoint, ToPoint or Mark gets the same values it gets today. The one difference is that curves abandoned by a line stop pointing at it.

@@ -2,7 +2,9 @@
  * Abstract generic segment between two points, linked to a curve at each end, with P, L and C
  * standing for the point, line and curve types of one alignment family. Assigning CurveIn or
  * CurveOut also sets the matching back-link on that curve, so a line and its neighbouring curves
- * point at each other. The line's Mark is built from the two point marks. Serialization writes
+ * point at each other. Replacing or clearing either curve releases the back-link the previous
+ * curve still held to this line, and Detach clears both ends at once. The line's Mark is built
+ * from the two point marks. Serialization writes
  * version 2, which stores only the points, while still reading version 1 data that also holds the
  * curves.
  */
@@ -44,6 +46,10 @@
         /// <summary>
         /// Gets or sets the curve in.
         /// </summary>
+        /// <remarks>
+        /// Setting a curve makes this line its LineOut. Replacing or clearing it sets the previous
+        /// curve's LineOut back to nothing, but only when that curve still points at this line.
+        /// </remarks>
         /// <value>The curve in.</value>
         public C CurveIn
         {
@@ -55,11 +61,37 @@
         /// <summary>
         /// Gets or sets the curve out.
         /// </summary>
+        /// <remarks>
+        /// Setting a curve makes this line its LineIn. Replacing or clearing it sets the previous
+        /// curve's LineIn back to nothing, but only when that curve still points at this line.
+        /// </remarks>
         /// <value>The curve out.</value>
         public C CurveOut
         {
             get => Get<C>();
             set => Set(value);
+        }
+
+        /// <summary>
+        /// The curve this line last linked as its CurveIn. The property change only arrives after
+        /// the new value is stored, so this is the only way to reach the curve being replaced.
+        /// </summary>
+        private C _linkedCurveIn;
+
+        /// <summary>
+        /// The curve this line last linked as its CurveOut.
+        /// </summary>
+        private C _linkedCurveOut;
+
+        /// <summary>
+        /// Disconnects this line from both neighbouring curves. CurveIn and CurveOut become empty,
+        /// and each former curve drops its link back to this line if it still holds one. Use this
+        /// before a line leaves an alignment so that no curve keeps pointing at it.
+        /// </summary>
+        public void Detach()
+        {
+            CurveIn = default(C);
+            CurveOut = default(C);
         }
 
         /// <summary>
@@ -86,6 +118,16 @@
 
             if (args.PropertyName == "CurveIn")
             {
+                // Remember the new curve before calling out to any curve, so that a re-entrant
+                // change caused by the curve setting CurveIn again finds nothing to release.
+                C previous = _linkedCurveIn;
+                _linkedCurveIn = CurveIn;
+
+                if (!ReferenceEquals(previous, CurveIn))
+                {
+                    ReleaseCurveIn(previous);
+                }
+
                 if (CurveIn != null)
                 {
                     // Dirty cast...
@@ -99,6 +141,15 @@
             }
             if (args.PropertyName == "CurveOut")
             {
+                // Same bookkeeping on the outgoing side.
+                C previous = _linkedCurveOut;
+                _linkedCurveOut = CurveOut;
+
+                if (!ReferenceEquals(previous, CurveOut))
+                {
+                    ReleaseCurveOut(previous);
+                }
+
                 if (CurveOut != null)
                 {
                     // Dirty cast...
@@ -110,6 +161,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the LineOut of a curve that used to be this line's CurveIn. A curve whose LineOut
+        /// already names another line has been taken over and is left alone.
+        /// </summary>
+        /// <param name="previous">The curve that was linked before, or nothing.</param>
+        private void ReleaseCurveIn(C previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+            if (!ReferenceEquals(previous.LineOut, this))
+            {
+                return;
+            }
+            previous.LineOut = default(L);
+        }
+
+        /// <summary>
+        /// Clears the LineIn of a curve that used to be this line's CurveOut. A curve whose LineIn
+        /// already names another line has been taken over and is left alone.
+        /// </summary>
+        /// <param name="previous">The curve that was linked before, or nothing.</param>
+        private void ReleaseCurveOut(C previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+            if (!ReferenceEquals(previous.LineIn, this))
+            {
+                return;
+            }
+            previous.LineIn = default(L);
+        }
         #endregion
 
         public override string ToString()
@@ -151,7 +238,9 @@
             ToPoint = reader.ReadObject<P>();
 
             // Version 1 data also carries the curves; assigning them here runs the linking in
-            // OnMyPropertyChanged, so each loaded curve gets this line as its neighbour.
+            // OnMyPropertyChanged, so each loaded curve gets this line as its neighbour. If this
+            // line was already linked, the curves it held before are released in favour of the
+            // loaded ones.
             CurveIn = reader.ReadObject<C>();
             CurveOut = reader.ReadObject<C>();
         }
